Let the player switch music and sound effects off and back on while the game runs. AudioManager already tracks whether each layer is enabled, but nothing can change that, so the only way to get silence is to drag a volume to zero and lose the chosen level.

Switching a layer off should silence whatever is already playing in it, and volume changes made meanwhile must not bring it back. Switching it on should bring back running music and loops, including loops started in between. A level ending with effects off should leave the music alone. Remembering the choice between sessions is not needed.

The manager carries two flags, playMusic and playAudioEffects, and the playing methods consult them, but neither has a way to change at run time. The comment in PlayMusic even explains that disabled music is played muted "so enabling music later can unmute it". The state is anticipated and the switch that would use it is missing. The only route to silence today is SetVolume with 0, and that overwrites the level the player picked.

Flipping the flags alone is not enough. For music, the mute state is set only when one of the two play methods is called, so a track that is already running would carry on at full strength after the flag goes false. For effects, the flag only stops new sounds from starting. A loop that is already sounding would hum on until something ends it. The switch therefore has to act on what is playing now as well as on what starts later.

For the entry point I follow the shape of SetVolume, which takes a value and an AudioLayer. VolumeSlider already holds an AudioLayer and branches on it, so an options toggle can be built the same way, with one component serving both layers. Setters on two separate properties would also work, but they would force that component to branch again for no gain.

Music keeps the mechanism it has. The rule is simply that a source is muted whenever playMusic is false, and PlayMusic and PlayMusicWithFadeIn each spell it out in an identical if/else. The switch would need it a third time, so I move it into a small helper, ApplyMusicMute, and call that from all three. The results for the two play methods are unchanged: playMusic true still gives mute false, and playMusic false still gives mute true.

When the music layer changes, I walk musicSources and apply the helper to each entry. Muting rather than stopping matters here, because a muted track keeps advancing and comes back in place instead of restarting. The list may briefly hold a source whose object went away with its scene, so the walk skips entries that no longer exist. Touching mute on one of those would throw in the middle of the loop and leave the later tracks in the wrong state.

For sound effects I considered muting each tracked loop, in the same way as music. That would miss one-shots that are still ringing and anything started through an AudioSourceLoop, since neither is added to activeLoops. The file already has a better lever: effects are scaled by AudioListener.volume, while music sources set ignoreListenerVolume to true. Setting the listener to 0 silences every effect at once and leaves music alone.

That choice makes SetVolume part of the work. Its SoundEffects case writes dynamicSoundVolume straight into AudioListener.volume, so moving the slider while effects are off would make them audible again. I route both the slider and the switch through ApplyListenerVolume, which writes dynamicSoundVolume when effects are on and 0 when they are off. The setting itself is still stored in either state, so a level chosen during silence takes effect later.

Take a player with the effects slider at 0.8. SetVolume squares it, so the listener sits at 0.64. If effects go off and the slider then moves to 0.5, the present assignment would put the listener at 0.25 regardless of the flag, and the sound would return. With the helper the listener stays at 0 while dynamicSoundVolume becomes 0.25, and switching effects on gives a listener volume of 0.25. If the slider is never touched, switching on restores 0.64.

Loops need a different rule from one-shots. Both PlayLoop overloads currently refuse to start when playAudioEffects is false. For a short sound that is right, as nobody wants a late explosion. A loop, however, stands for something that is still going on. If a station begins its loop during silence and effects then come back, the refusal means the loop stays missing for as long as that station keeps working. So I drop the flag from those two conditions and let loops start silently under the zero listener volume.

This also helps callers of the overload that returns an AudioSource. RepairStation keeps the returned handle, and Habitat passes a stored handle to FadeOutLoop, which probably came from the same place. With the old condition and effects off, such a handle would be null, a case that cannot arise today because the flag never goes false. Returning a real, silent source keeps those callers on the path they already take. A missing prefab still fails the condition as before.

PlayLevelEndFanfare needs attention too. It fades the music out, keeps it quiet for 5 s on victory or 3 s on defeat, and fades it back, to make room for the fanfare. The fanfare is a sound effect, so with effects off the player would get that gap with nothing in it. I return before the fade in that case, and the music simply continues. With effects on, the method goes on to the same branches as today.

One case I accept is switching effects off while a fanfare is already sounding. The fanfare falls silent immediately, but the music dip that has begun runs to its end, so there is a short quiet stretch. Cancelling it would mean tracking the running fade and deciding who owns the volume factor, which is a bigger change than this switch deserves. The dip finishes by itself and leaves nothing stuck.

Two limits are worth stating. The on/off state is not saved, so both layers start enabled in each run; storing it belongs with the user settings, and I don't want a second store in here. Also, AudioSourceLoop.Play may check SoundEffectsEnabled on its own, which I still have to check, as that would keep its loops from starting silently. The comment on the SoundVolume setter says the listener volume holds until SetVolume is called, which is no longer strictly true, so I reword it around the squared value.

A test should start a track, switch music off and on, and see mute go true and then false while the track keeps playing. For effects it should assert a listener volume of 0 after switching off, still 0 after SetVolume with 0.5, and 0.25 after switching on. It should also check that PlayLoop returns a playing source while effects are off, and that a level end in that state leaves DynamicMusicVolume where it was. With both layers left on, every existing call should behave as it does now.

@@ -80,7 +80,9 @@
 	/// The audioloop prefab
 	/// </param>
 	public void PlayLoop(AudioSourceLoop effectSource) {
-		if (playAudioEffects && effectSource) {
+		// Loops are started even when sound effects are disabled. The listener volume keeps them
+		// silent, and they become audible if sound effects are enabled while they still run.
+		if (effectSource) {
 			effectSource.Play();
 		}
 	}
@@ -97,7 +99,9 @@
 	public AudioSource PlayLoop(AudioSource effectSourcePrefab, GameObject parent) {
 		// The prefab is instantiated under the parent, so parent must not be null. A prefab that
 		// is not a loop only triggers an assert; it still plays.
-		if (playAudioEffects && effectSourcePrefab) {
+		// With sound effects disabled the loop still starts, silenced by the listener volume, so
+		// the caller always gets a valid handle and the loop can be heard once effects return.
+		if (effectSourcePrefab) {
 			AssertUtility.Check(effectSourcePrefab.loop, "PlayLoop: " + effectSourcePrefab.name + " is not a loop");
 			
 			GameObject source = Instantiate(effectSourcePrefab.gameObject) as GameObject;
@@ -117,6 +121,12 @@
 	}
 	
 	public void PlayLevelEndFanfare(bool victory){
+		// The music only goes quiet to make room for the fanfare. With sound effects disabled
+		// there is no fanfare to hear, so the music is left alone.
+		if (!playAudioEffects) {
+			return;
+		}
+
 		if( victory ){
 			// The first argument is how long music stays silent before fading back in, so a
 			// victory keeps music quiet for 5 s and a defeat for 3 s. Both fades take 1.34 s.
@@ -321,13 +331,7 @@
 	{
 		if (musicSource && musicSource.isPlaying == false) {
 
-			// Disabled music is still played but muted, so enabling music later can unmute it
-			// without restarting the track.
-			if (playMusic) {
-				musicSource.mute = false;
-			} else {
-				musicSource.mute = true;
-			}
+			ApplyMusicMute(musicSource);
 			
 			//listener dynamicSoundVolume setting is not wanted for music
 			musicSource.ignoreListenerVolume = true;
@@ -348,11 +352,7 @@
 	public void PlayMusicWithFadeIn (AudioSource musicSource, float time)
 	{
 		if (musicSource){
-			if (playMusic) {
-				musicSource.mute = false;
-			} else {
-				musicSource.mute = true;
-			}
+			ApplyMusicMute(musicSource);
 			
 			//listener dynamicSoundVolume setting is not wanted for music
 			musicSource.ignoreListenerVolume = true;
@@ -401,10 +401,61 @@
 		
 			soundVolume = clampedVolume;
 			dynamicSoundVolume = Mathf.Pow(soundVolume, 2); //make the volume change "dynamic" for better experience
-			// Sound effects are scaled through the global listener volume. Music sources set
-			// ignoreListenerVolume so they use the music setting instead.
+			ApplyListenerVolume();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns a whole audio layer on or off. The volume setting of the layer is kept, and it can
+	/// still be changed while the layer is off. The state lasts until the game is closed.
+	/// </summary>
+	/// <param name="layerEnabled">
+	/// True to make the layer audible, false to silence it
+	/// </param>
+	/// <param name="audioLayer">
+	/// The layer to change
+	/// </param>
+	public void SetLayerEnabled (bool layerEnabled, AudioLayer audioLayer)
+	{
+		switch (audioLayer) {
+
+		case AudioLayer.Music:
+
+			playMusic = layerEnabled;
+
+			foreach (AudioSource source in musicSources) {
+				// Sources destroyed with their scene can stay in the list until the next Update
+				if (source) {
+					ApplyMusicMute(source);
+				}
+			}
+			break;
+
+		case AudioLayer.SoundEffects:
+
+			playAudioEffects = layerEnabled;
+			ApplyListenerVolume();
+			break;
+		}
+	}
+
+	// Disabled music is still played but muted, so enabling music later can unmute it
+	// without restarting the track.
+	private void ApplyMusicMute (AudioSource musicSource)
+	{
+		musicSource.mute = !playMusic;
+	}
+
+	// Sound effects are scaled through the global listener volume. Music sources set
+	// ignoreListenerVolume so they use the music setting instead. Disabled sound effects keep
+	// the listener at zero, whatever the volume setting is.
+	private void ApplyListenerVolume ()
+	{
+		if (playAudioEffects) {
 			AudioListener.volume = dynamicSoundVolume;
-			break;
+		} else {
+			AudioListener.volume = 0f;
 		}
 	}
 
@@ -469,8 +520,8 @@
 			return soundVolume;
 		}
 		set {
-			// This setter changes only the raw value. The squared value and the listener volume
-			// stay the same until SetVolume is called.
+			// This setter changes only the raw value. The squared value, which the listener volume
+			// is taken from, stays the same until SetVolume is called.
 			soundVolume = value;
 		}
 	}
